In the supplier transfer list, text that is wider than its column spills out on both sides. It runs into the neighbouring columns, and in the first column the start of the text disappears past the left edge, so the record is hard to read exactly when it holds the most detail. Text should stay inside its own column, with an ellipsis where it has been shortened. Resting the pointer on a shortened cell should show the complete text. Text that already fits must look as it does today, and row selection must keep working unchanged.

Both drawing methods do the same arithmetic. They measure the text, take the column width as the integer part of widthp times Width - 10, subtract the text width to get txtlen, and start drawing at half of txtlen past the column's left edge. That centres the text correctly as long as txtlen is zero or more. Nothing handles a negative txtlen, and the string is drawn from a bare PointF, so no boundary ever stops it.

With a negative txtlen the same formula still centres the text on the column, which means half of the excess sticks out on each side. The next column is then drawn on top of the right-hand part, and the left-hand part lies over the previous column. In the first column x_begin is 0, so the left-hand part falls at a negative x and is simply lost. That is the worst case, because the first characters are what a reader needs to recognise an entry.

Take Width 726, so fullWidth is 716 and a 0.12 column is 85 pixels wide. Suppose a text measures 140. Today txtlen is -55 and half of it, in integer division, is -27. In the first column the text runs from -27 to 113: 27 pixels are off the control and 28 pixels lie beyond the column. Under the new rule it is laid out in a rectangle that starts at 0 and is 85 wide, and ends in an ellipsis.

Now take a text that measures 60 in the same column. Today txtlen is 25 and the text starts at 12. The new code goes through the branch for txtlen of zero or more, computes the same 25 and the same 12, and draws from the same point. I want this branch to stay numerically identical, because the request is about text that does not fit and nothing else should shift by a pixel.

For the overflow case I align the text to the column's left edge instead of centring it. Once trimmed, the text fills practically the whole width, so centring gains nothing, and keeping the beginning is the point. GDI+ does the trimming itself when it gets a layout rectangle and a StringFormat with EllipsisCharacter. NoWrap is needed as well, otherwise a text with spaces would break onto a second line, of which the rectangle has no room to show anything.

I could have shrunk the font until the text fits, or widened the columns. A smaller font makes rows uneven and becomes unreadable quickly. Changing the fractions would probably break the alignment with the header labels, which seem to be drawn elsewhere with the same proportions, and it would only move the limit. Trimming works for every length and every window size, and the hover tip gives back what the trimming takes away.

The two methods differ only in the text colour, so writing the overflow rule twice would invite them to drift apart. I put the layout in one drawCell that takes the colour, and let drawTxt and drawTxt_red pass theirs. Their signatures stay as they are, so the Paint handler can go on calling them in column order. drawCell still advances x_begin by widthp at its end, whichever branch it takes, so the following columns keep their place.

For the tip I need to know which cells were shortened and what they contain. One way is to work out the column from the pointer position on each move, rebuild the text and measure it again. That would repeat the mapping from record to text and could disagree with what is on screen. Instead drawCell notes each shortened cell in _cutCells, with its rectangle and full text, at the moment it decides to trim. The hover code then only looks up the rectangle that contains the pointer.

The list has to start empty on every paint, so do_Paint clears it as its first step. This relies on each paint going through all the rows rather than only the invalidated ones, which is probably so but should be checked when the change is tested. The recorded rectangle has the full row height, not just the text height, so the tip responds anywhere in the cell. It sits exactly on the row grid because itemheight is 34, the same value the drawing uses.

updateCellTip runs on every mouse move, so it must do nothing while the pointer stays inside one cell. It remembers the cell whose tip is showing in _tipCell and returns when the lookup finds the same one. Otherwise it hides the old tip and, if the new cell is a shortened one, shows its text just below the row at the column's left edge. There it does not cover the line being read. Cells that fit never get a tip, since it would only repeat them.

Two other events have to take the tip down. When the pointer leaves the control no further move arrives, so I override OnMouseLeave, hide the tip and call the base method. When setData brings another table, the noted cells describe the previous one, so it clears the list and hides the tip before looking at the new table. That also covers a null table. If the pointer does not move after a reload, the tip stays away until the next movement, which I accept.

A very narrow control needs some care. With Width 15, fullWidth is 5 and a 0.12 column has an integer width of 0. GDI+ takes a layout width of zero to mean no limit at all, so the text would spill again. I therefore draw and record an overflowing text only when width is above zero. A column with no room shows nothing, and hideCellTip can safely use an empty rectangle to mean that no tip is showing.

The ToolTip is a component with a window of its own, so it has to be disposed together with the control. I create it in a field and dispose it from the control's Disposed event, hooked up in the constructor, which needs nothing from the designer part of the class. Since drawCell is being written anew, the pen, brush and font go into using blocks. The present methods create all three for each cell and never release them, and the paint code runs often.

The supplier transfer form constructs this control without arguments and subscribes to OnItemSelect through selectInvoke, and neither of those is touched. A test should pin down that a text narrower than its column starts at the same x as before, and that a longer one leaves no pixels outside its column. Hovering over the long one should bring up the full text, and moving to a short cell, leaving the control or calling setData should take it away. A control only a few pixels wide should paint without an error.

@@ -7,6 +7,7 @@
  * non-empty transferSn raises OnItemSelect with type 1 for the last column and 0 elsewhere.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +27,19 @@
         DataTable _datatable = null;
 
         /// <summary>
+        /// Cells whose text was cut in the last paint: the cell's area and its full text.
+        /// </summary>
+        readonly List<KeyValuePair<RectangleF, string>> _cutCells = new List<KeyValuePair<RectangleF, string>>();
+        /// <summary>
+        /// Shows the full text of a cut cell while the pointer is on it.
+        /// </summary>
+        readonly ToolTip cellTip = new ToolTip();
+        /// <summary>
+        /// Area of the cell whose tip is showing; empty means no tip.
+        /// </summary>
+        RectangleF _tipCell = RectangleF.Empty;
+
+        /// <summary>
         /// Start of the next column as a fraction of the width; each row resets it to 0, and every
         /// drawTxt or drawTxt_red call adds its widthp.
         /// </summary>
@@ -40,6 +54,7 @@
         {
            
             InitializeComponent();
+            this.Disposed += delegate { cellTip.Dispose(); };
           
         }
 
@@ -51,6 +66,9 @@
         public void setData(DataTable _data)
         {
             _datatable = _data;
+            // The noted cells belong to the previous table.
+            _cutCells.Clear();
+            hideCellTip();
             if (_data == null)
             {
                 this.Height = 10;
@@ -64,31 +82,52 @@
         /// <summary>
         /// Centres txt in a column widthp × (Width - 10) wide at the running x_begin in the given
         /// row, then draws a full-width separator under the row. With Width 726, fullWidth is 716,
-        /// so a 0.12 column is 85 wide.
+        /// so a 0.12 column is 85 wide. Text wider than the column starts at its left edge, ends in
+        /// an ellipsis and is noted in _cutCells for the hover tip.
+        /// </summary>
+        private void drawCell(PaintEventArgs e, int _index, float widthp, string txt, Color cr)
+        {
+            Color c = Color.FromArgb(237, 239, 242);
+
+            int fullWidth = this.Width - 10;
+            int width = (int)(fullWidth * widthp);
+            float left = x_begin * fullWidth;
+
+            using (Pen p = new Pen(c, 0.3f))
+            using (SolidBrush b = new SolidBrush(cr))
+            using (Font nf = new Font("微软雅黑", 9, System.Drawing.FontStyle.Bold, GraphicsUnit.Point, ((byte)(224))))
+            {
+                SizeF tsize = e.Graphics.MeasureString(txt, nf);
+                float top = _index * 34 + (34 - tsize.Height) / 2;
+                int txtlen = width - (int)tsize.Width;
+
+                if (txtlen >= 0)
+                {
+                    e.Graphics.DrawString(txt, nf, b, new PointF(txtlen / 2 + left, top));
+                }
+                else if (width > 0) // a layout width of 0 would mean no limit
+                {
+                    using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap))
+                    {
+                        sf.Trimming = StringTrimming.EllipsisCharacter;
+                        e.Graphics.DrawString(txt, nf, b, new RectangleF(left, top, width, tsize.Height), sf);
+                    }
+                    RectangleF cell = new RectangleF(left, _index * itemheight, width, itemheight);
+                    _cutCells.Add(new KeyValuePair<RectangleF, string>(cell, txt));
+                }
+
+                e.Graphics.DrawLine(p, 0, (_index + 1) * 34, Width, (_index + 1) * 34);
+            }
+
+            x_begin += widthp;
+        }
+
+        /// <summary>
+        /// Draws a cell in the normal dark text colour.
         /// </summary>
         private void drawTxt(PaintEventArgs e, int _index, float widthp, string txt)
         {
-            Color c = Color.FromArgb(237, 239, 242);
-            Color cr = Color.FromArgb(57, 67, 83);
-            Pen p = new Pen(c, 0.3f);
-
-            Font nf = new Font("微软雅黑", 9, System.Drawing.FontStyle.Bold, GraphicsUnit.Point, ((byte)(224)));
-
-            float twidth = e.Graphics.MeasureString(txt, nf).Width;
-            float theigt = e.Graphics.MeasureString(txt, nf).Height;
-
-            int fullWidth = this.Width - 10;
-
-            int width = (int)(fullWidth * widthp);
-
-
-            int txtlen = width - (int)twidth;
-
-            e.Graphics.DrawString(txt, nf, new SolidBrush(cr), new PointF(txtlen / 2+x_begin*fullWidth, _index*34 + (34 - theigt) / 2));
-
-            x_begin += widthp;
-
-            e.Graphics.DrawLine(p, 0, (_index + 1) * 34, Width, (_index + 1) * 34);
+            drawCell(e, _index, widthp, txt, Color.FromArgb(57, 67, 83));
         }
 
         /// <summary>
@@ -97,24 +136,7 @@
         /// </summary>
         private void drawTxt_red(PaintEventArgs e, int _index, float widthp, string txt)
         {
-            Color c = Color.FromArgb(237, 239, 242);
-            Color cr = Color.Red;
-            Pen p = new Pen(c, 0.3f);
-
-            Font nf = new Font("微软雅黑", 9, System.Drawing.FontStyle.Bold, GraphicsUnit.Point, ((byte)(224)));
-
-            float twidth = e.Graphics.MeasureString(txt, nf).Width;
-            float theigt = e.Graphics.MeasureString(txt, nf).Height;
-
-            int fullWidth = this.Width - 10;
-
-            int width = (int)(fullWidth * widthp);
-
-            int txtlen = width - (int)twidth;
-            e.Graphics.DrawString(txt, nf, new SolidBrush(cr), new PointF(txtlen / 2 + x_begin * fullWidth, _index * 34 + (34 - theigt) / 2));
-
-            x_begin += widthp;
-            e.Graphics.DrawLine(p, 0, (_index + 1) * 34, Width, (_index + 1) * 34);
+            drawCell(e, _index, widthp, txt, Color.Red);
         }
 
         /// <summary>
@@ -122,6 +144,8 @@
         /// </summary>
         private void do_Paint(object sender, PaintEventArgs e)
         {
+            // drawCell notes the cut cells again while the rows are drawn.
+            _cutCells.Clear();
             this.BackColor = Color.White;
             Color c;
             Brush Tb;
@@ -311,8 +335,54 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Shows the full text below the cut cell under the pointer, and hides the tip over any
+        /// other place. Nothing happens while the pointer stays in the same cell.
+        /// </summary>
+        private void updateCellTip(Point location)
+        {
+            RectangleF cell = RectangleF.Empty;
+            string txt = "";
+            foreach (KeyValuePair<RectangleF, string> cut in _cutCells)
+            {
+                if (cut.Key.Contains(location))
+                {
+                    cell = cut.Key;
+                    txt = cut.Value;
+                    break;
+                }
+            }
+            if (cell == _tipCell)
+            {
+                return;
+            }
+            hideCellTip();
+            if (!cell.IsEmpty)
+            {
+                _tipCell = cell;
+                cellTip.Show(txt, this, (int)cell.Left, (int)cell.Bottom);
+            }
+        }
+
+        private void hideCellTip()
+        {
+            if (_tipCell.IsEmpty)
+            {
+                return;
+            }
+            _tipCell = RectangleF.Empty;
+            cellTip.Hide(this);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            hideCellTip();
+            base.OnMouseLeave(e);
+        }
+
         private void SupplierList_MouseMove(object sender, MouseEventArgs e)
         {
+            updateCellTip(e.Location);
             if (e.Location.Y <= 0)
             {
                 _index = -1;
